When the guild master edits the notice or the join-request type, the popup does not tie the server's answer to what was sent. A notice answered late is stored as whatever the input holds by then, and a second request-type choice overwrites the first while it waits. Refilling the popup also wipes a notice the master typed but never registered.

Each answer should settle exactly the value and guild it was sent for. Newer typing, unregistered notice text and a request type still awaiting its answer should stay on display. Otherwise the master sees settings the server never accepted.

The notice and the request type follow the same pattern: a confirm dialog, a request through the drop manager, then a callback. In both cases the callback receives only an A.VLB, which carries a result and a result code. It has no idea which text or type it answers, so it takes the value from a shared place at the moment it runs. That is the root of the problem, because the shared place can change between sending and answering.

For the notice, the shared place is the input itself. The success branch of cbSubmitNotice runs gi.MAIN_NOTICE = NoticeInput.text. Suppose the registered notice is "Raid at 8", the master sends "Raid at 9", and then types on to "Raid at 9, bring potions" before the answer arrives. The request carried "Raid at 9", but the record now says "Raid at 9, bring potions". The submit step probably compares the input with the stored notice to skip unchanged text. If so, pressing submit again would do nothing and the longer text would never leave the client.

For the request type, the shared place is the requestType field. Say the record holds INVITE. The master picks ALL and confirms, then picks INVITE and confirms before the first answer. The field goes from "ALL" to "INVITE", so when the first answer succeeds, the record receives INVITE although the server has accepted ALL. If the second request then fails, setRequestType resets the checkboxes from that record and shows INVITE, while the server is on ALL. Nothing in these lines stops the second request; whether the dialog or a loading screen blocks it elsewhere still has to be checked.

The third gap is the refill. Every time setGuildInfo reaches the master view, it writes guildInfo.MAIN_NOTICE into the input unconditionally. The general error branch deliberately leaves the edited text in place and tells the master to try again later, yet the next refill throws that text away. A refill also sets the checkboxes from the record while a type is still waiting, so the popup appears to forget the choice.

I want each request to carry its own context. A small private class, MasterEdit, holds the record the change was made on and the value that was sent. The confirm delegate creates one and passes a delegate that hands it to settleNotice or settleRequestType along with the answer. The file already uses anonymous delegates for the dialog, so this fits its style, and the callback still takes a single A.VLB.

The obvious alternative is to block a second change while one waits. It needs a new message for the refused click, and a flag that stays set if an answer is ever lost, leaving the master locked out until something clears it. Letting each answer settle itself avoids both. Keeping one more field with the submitted notice is also too weak, because it would be overwritten in exactly the way requestType is today.

An answer may also arrive after the popup holds a fresh record, or one from another guild. I compare GUILD_SEQ through isSameGuild and write only into records of the guild the change was made for. Both gi and the record returned by gep() get the value. They are probably the same object, since setGuildInfo passes its record to the manager, but relying on that is what would make a mismatch hard to notice. When a different guild's record comes in, the waiting type and the memory of the shown notice are dropped.

For the notice I need to tell unregistered typing from plain display. showNotice fills the input and remembers the resulting text in shownNotice, and hasUnregisteredNotice reports whether the input has moved away from it. It reads the text back from the input instead of keeping the argument, so a null notice does not look like typing. The member view sets shownNotice to null, because there is no draft to protect there.

On success, with "Raid at 9" sent and "Raid at 9, bring potions" in the input, both records get "Raid at 9", shownNotice becomes "Raid at 9", and the longer text stays as an unregistered draft that can still be submitted. If the master has meanwhile cancelled another edit and the input is back at "Raid at 8", the input no longer differs from shownNotice, so it is refilled with "Raid at 9". Without that, the old notice would stay on screen after the new one was accepted.

A prohibited-word rejection restores the input today whatever it contains. I keep the restore only while the input still equals the rejected text, so a corrected version typed in the meantime survives. The alert is the same. The general error branch still leaves the input as it is, and now the text also outlives the next refill.

For the request type, waitingRequestType holds the newest unanswered choice and setRequestType prefers it over the stored type. That one rule covers refills, cancelled dialogs and answers to older requests. In the example, the first success stores ALL while the checkboxes still show INVITE; when the second request fails, the waiting choice is cleared and the checkboxes go to ALL. The checkboxes are now set after a success too, which should normally change nothing visible.

cbSetRequestType is public, so I keep it with its signature and let it settle the newest waiting change. With nothing waiting it does nothing, since there is no value it could truthfully store. GuildSkillButtonController relies on getGuildInfo and GuildSkillController on setGuildSkillLevel, and neither needs to be touched. A successful type change still passes the manager's record to its B, and the notice path does not gain such a call.

Some limits remain. If two successful answers come back in the opposite order to their requests, the record ends on the one answered last; correcting that would need an ordering the answer does not provide. If an answer never comes, the popup keeps showing the waiting type, but the master can choose again because nothing is blocked. A draft also stays over a notice that changed elsewhere, until the master submits it or cancels the dialog.

Tests should pin down the two examples with answers delivered by hand: typing after sending, and two overlapping type requests with the second failing. Further cases are a refill with an unregistered draft, a refill while a type waits, a rejection after the text was corrected, and an answer that arrives once another guild's record is loaded, which must leave that record alone. A plain send and answer with no typing in between should give the same alerts and the same stored value as today.

@@ -4,7 +4,8 @@
  * The HalfLeft child is hidden on the first enable until that data arrives. The guild master gets
  * an editable notice, master buttons and the request-type checkboxes, while other members get
  * read-only views. Notice and request-type edits go through a confirm dialog, a drop-manager
- * request and a callback that either updates the stored record or restores the previous display.
+ * request and a callback. Each answer settles the change it was sent for: a success stores the
+ * value that was sent, a failure stores nothing, and text typed in the meantime is kept.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// Guild record from the last successful setGuildInfo. It is null until then, and
-	/// cbSubmitNotice updates its MAIN_NOTICE.
+	/// an accepted notice or request type of the same guild is copied into it.
 	/// </summary>
 	private A.DNB gi;
 	
@@ -52,10 +53,31 @@
 	private bool is_first = true;
 	
 	/// <summary>
-	/// Carries the chosen type from the confirm dialog to cbSetRequestType, which copies it into
-	/// the stored record on success.
-	/// </summary>
-	private string requestType = string.Empty;	// 변경할 requestType 임시로 저장
+	/// Newest request type that was sent and is not answered yet, or null. The checkboxes show it
+	/// instead of the stored type while it waits.
+	/// </summary>
+	private MasterEdit waitingRequestType;
+	
+	/// <summary>
+	/// Registered notice the input was last filled with, or null when it was not filled for a
+	/// master. An input that differs from it holds text that is not registered.
+	/// </summary>
+	private string shownNotice;
+	
+	/// <summary>
+	/// A change the master confirmed: the record it was made on and the value that was sent.
+	/// </summary>
+	private class MasterEdit
+	{
+		public readonly A.DNB Record;
+		public readonly string Value;
+		
+		public MasterEdit(A.DNB record, string value)
+		{
+			Record = record;
+			Value = value;
+		}
+	}
 	
 	void OnEnable()
 	{
@@ -87,6 +109,13 @@
 		{
 			gameObject.transform.parent.gameObject.SendMessage("LoadGuildInfo");
 			return;
+		}
+		
+		// A waiting request type and an unregistered notice belong to one guild only.
+		if(!isSameGuild(gi, guildInfo))
+		{
+			waitingRequestType = null;
+			shownNotice = null;
 		}
 		
 		gi = guildInfo;
@@ -115,9 +144,12 @@
 		// 길마일 경우 공지사항 변경 가능
 		if(user_status.USER_SEQ == guildInfo.MASTER_USER_SEQ)
 		{
-			// Master view: the input is prefilled with the current notice, which SubmitNotice
-			// later compares against.
-			NoticeInput.text = guildInfo.MAIN_NOTICE;
+			// Master view: the input is filled with the current notice, unless it holds text the
+			// master has typed and not registered yet.
+			if(!hasUnregisteredNotice())
+			{
+				showNotice(guildInfo.MAIN_NOTICE);
+			}
 			NoticeInput.gameObject.SetActive(true);
 			NoticeLabel.gameObject.SetActive(false);
 			
@@ -127,6 +159,7 @@
 		else
 		{
 			// Member view: the notice is read-only and the master buttons are hidden.
+			shownNotice = null;
 			NoticeLabel.text = guildInfo.MAIN_NOTICE;
 			NoticeInput.gameObject.SetActive(false);
 			NoticeLabel.gameObject.SetActive(true);
@@ -159,15 +192,18 @@
 	private void setRequestType(A.DNB gi)
 	{		
 		
+		// A type that still waits for its answer is shown instead of the stored one.
+		string request_type = waitingRequestType != null ? waitingRequestType.Value : gi.REQUEST_TYPE;
+		
 		// Only the matching checkbox is set. A value other than ALL or INVITE changes neither
 		// checkbox.
-		if(gi.REQUEST_TYPE == "ALL")
+		if(request_type == "ALL")
 		{
 			if(checkboxRequestTypeAll != null) {
 				checkboxRequestTypeAll.isChecked = true;
 			}
 		}
-		else if(gi.REQUEST_TYPE == "INVITE")
+		else if(request_type == "INVITE")
 		{
 			if(checkboxRequestTypeInvite != null) {
 				checkboxRequestTypeInvite.isChecked = true;
@@ -201,36 +237,85 @@
 			GameObject.Find("00_Common").GetComponent<MainViewController>().confirm(
 				Localizer.Translate("[_NOTICE_]를 새로운 공지로 등록하시겠습니까?").Replace("_NOTICE_", new_noti), 
 				delegate() {
-					// Confirm sends the guild seq and the new text; cancel puts the old notice
-					// back into the input.
-					MainDataManager.GetDropManager().B(gi.GUILD_SEQ, new_noti, cbSubmitNotice);
+					// Confirm sends the guild seq and the new text, and the answer is settled with
+					// that same text; cancel puts the old notice back into the input.
+					MasterEdit edit = new MasterEdit(gi, new_noti);
+					MainDataManager.GetDropManager().B(gi.GUILD_SEQ, new_noti, delegate(A.VLB ret) {
+						settleNotice(edit, ret);
+					});
 				},
 				delegate() {
-					NoticeInput.text = gi.MAIN_NOTICE;
+					showNotice(gi.MAIN_NOTICE);
 				}
 			);
 		}
 	}
 	
-	private void cbSubmitNotice(A.VLB ret) 
+	/// <summary>
+	/// Settles one sent notice with its own answer. The input may hold newer text by then, so the
+	/// sent text is taken from the edit.
+	/// </summary>
+	private void settleNotice(MasterEdit edit, A.VLB ret)
 	{	
 		if(ret.RESULT)
 		{
 			GameObject.Find("00_Common").GetComponent<MainViewController>().alert(Localizer.Translate("새로운 공지가 등록되었습니다."));
-			// The gi field keeps the submitted text as its notice.
-			gi.MAIN_NOTICE = NoticeInput.text;
+			
+			A.DNB current = MainDataManager.GetDropManager().gep();
+			if(isSameGuild(current, edit.Record))
+			{
+				current.MAIN_NOTICE = edit.Value;
+			}
+			
+			if(isSameGuild(gi, edit.Record))
+			{
+				gi.MAIN_NOTICE = edit.Value;
+				
+				// The sent text or anything typed after it stays; an input that went back to the
+				// previous notice is refilled.
+				if(hasUnregisteredNotice())
+				{
+					shownNotice = edit.Value;
+				}
+				else
+				{
+					showNotice(edit.Value);
+				}
+			}
 		}
 		else if(ret.RESULT_CODE == "E_GUILD_PROHIBITE")
 		{
 			GameObject.Find("00_Common").GetComponent<MainViewController>().alert(Localizer.Translate("공지에 금칙어가 포함되어있습니다."));
-			// A prohibited-word rejection restores the input from gi. Any other error leaves the
-			// edited text in place.
-			NoticeInput.text = gi.MAIN_NOTICE;
+			// A prohibited-word rejection restores the input from gi, but only while it still holds
+			// the rejected text. Any other error leaves the edited text in place.
+			if(isSameGuild(gi, edit.Record) && NoticeInput.text == edit.Value)
+			{
+				showNotice(gi.MAIN_NOTICE);
+			}
 		}
 		else
 		{
 			GameObject.Find("00_Common").GetComponent<MainViewController>().alert(Localizer.Translate("공지 등록 중 오류가 발생했습니다. 잠시 후 다시 시도해주세요."));
 		}
+	}
+	
+	/// <summary>
+	/// Fills the input with a registered notice and remembers it for hasUnregisteredNotice.
+	/// </summary>
+	private void showNotice(string notice)
+	{
+		NoticeInput.text = notice;
+		shownNotice = NoticeInput.text ?? string.Empty;
+	}
+	
+	private bool hasUnregisteredNotice()
+	{
+		return shownNotice != null && (NoticeInput.text ?? string.Empty) != shownNotice;
+	}
+	
+	private static bool isSameGuild(A.DNB first, A.DNB second)
+	{
+		return first != null && second != null && first.GUILD_SEQ == second.GUILD_SEQ;
 	}
 	
 	public void updateRequestTypeAll()
@@ -250,10 +335,13 @@
 		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm(
 			Localizer.Translate("길드 가입 신청 방법을 변경하시겠습니까?"),
 			delegate() {
-				// requestType is set only after confirm. On cancel it stays as it was, and the
-				// checkboxes are reset from the record.
-				requestType = request_type;
-				MainDataManager.GetDropManager().C(guildInfo.GUILD_SEQ, requestType, this.cbSetRequestType);
+				// The choice counts as waiting only after confirm. On cancel the checkboxes go back
+				// to an earlier choice that still waits, or else to the record.
+				MasterEdit edit = new MasterEdit(guildInfo, request_type);
+				waitingRequestType = edit;
+				MainDataManager.GetDropManager().C(guildInfo.GUILD_SEQ, request_type, delegate(A.VLB result) {
+					settleRequestType(edit, result);
+				});
 			},
 			delegate() {
 				setRequestType(guildInfo);
@@ -264,17 +352,37 @@
 	
 	public void cbSetRequestType(A.VLB result)
 	{
-		// Re-reads the record from the drop manager instead of using the one captured when the
-		// dialog opened.
-		A.DNB guildInfo = MainDataManager.GetDropManager().gep();
+		// Settles the newest waiting change; without one there is nothing to settle.
+		if(waitingRequestType != null)
+		{
+			settleRequestType(waitingRequestType, result);
+		}
+	}
+	
+	/// <summary>
+	/// Settles one sent request type with its own answer. A newer choice keeps waiting.
+	/// </summary>
+	private void settleRequestType(MasterEdit edit, A.VLB result)
+	{
+		if(waitingRequestType == edit)
+		{
+			waitingRequestType = null;
+		}
 		
 		if(result.RESULT)
 		{
-			// On success the new type goes into the record, which is then passed back to the
-			// manager's B.
-			guildInfo.REQUEST_TYPE = requestType;
-			
-			MainDataManager.GetDropManager().B(guildInfo);
+			if(isSameGuild(gi, edit.Record))
+			{
+				gi.REQUEST_TYPE = edit.Value;
+			}
+			
+			// The manager's current record gets the sent type too and is passed back to its B.
+			A.DNB current = MainDataManager.GetDropManager().gep();
+			if(isSameGuild(current, edit.Record))
+			{
+				current.REQUEST_TYPE = edit.Value;
+				MainDataManager.GetDropManager().B(current);
+			}
 			
 			GameObject.Find("00_Common").GetComponent<MainViewController>().alert(Localizer.Translate("길드 가입 신청 방법을 변경하였습니다."));						
 		}
@@ -282,8 +390,7 @@
 		{	
 			string msg = "길드 신청 방법 변경 중 오류가 발생했습니다.";
 			
-			// Only E_GUILD_NOT_MASTER has its own message; any other code uses the generic one. In
-			// both cases the checkboxes are reset from the unchanged record.
+			// Only E_GUILD_NOT_MASTER has its own message; any other code uses the generic one.
 			switch(result.RESULT_CODE)
 			{				
 				case "E_GUILD_NOT_MASTER":					
@@ -292,7 +399,12 @@
 			}
 			
 			GameObject.Find("00_Common").GetComponent<MainViewController>().alert(Localizer.Translate(msg));
-			setRequestType(guildInfo);
+		}
+		
+		// The checkboxes show a newer choice that still waits, or else the record.
+		if(isSameGuild(gi, edit.Record))
+		{
+			setRequestType(gi);
 		}
 	}
 
